The encounter-area edge starts its exit handling on every contact from the player's ship. A ship with several colliders, or one that causes both a collision and a trigger event, starts it more than once. Each extra start shows the exit GUI again, pauses combat camera input again, and in the demo sends another turn-around. Ships should instead be handled once per approach, with a designer-adjustable window during which repeat hits from the same ship are ignored. A window of zero should keep the current handle-every-hit behaviour.

Right now both OnCollisionEnter and OnTriggerEnter end in StartCoroutine( TempDisableColl( ... ) ) as soon as the rigidbody passes the checks: not under "ShipReserves", has ShipStats, tagged "Player". Nothing records that a ship has already been handled. Every qualifying contact therefore starts its own coroutine. Each coroutine sends DisableInputTemp to the combat camera, sends TimeTo1IfNotPaused to the GUI, calls GUITest's TriggerExitGui and, five seconds later, clears LeaveArea.

OnTriggerEnter already checks the collider's own parent because a collider can sit on a child of the rigidbody. So compound ships are expected here. A ship made of two child colliders crossing the edge in the same frame produces two OnTriggerEnter calls with the same attachedRigidbody, and so two coroutines. The demo branch is the worst case. It sends SetDirection with the reversed forward vector once per coroutine, and depending on how SetDirection applies the turn, a second call could probably undo or fight the first. Even outside the demo, TriggerExitGui runs twice, and LeaveArea gets cleared twice.

I want a per-ship debounce driven by a public option so designers can tune it in the inspector. I'll add a float field, RetriggerCooldown, defaulting to 5 seconds to match the existing WaitForSeconds( 5f ) in the coroutine. I'll also add a private Dictionary<Transform, float> that records the Time.time at which handling last started for each ship. System.Collections.Generic is already imported, so no new using is needed. Both call sites will go through one helper, HandleShipAtEdge. It looks up the ship, returns early if it was handled less than RetriggerCooldown seconds ago, and otherwise stores the current time and starts the coroutine. I keep it public virtual like the rest of the class.

I considered two alternatives. One is a bool set inside TempDisableColl and cleared after its wait. That ties the debounce to the LeaveArea delay and can't be tuned apart from it. It would also be a single flag for the whole edge rather than per ship, though only the player's ship normally qualifies. The other is clearing the record in OnTriggerExit. A compound ship fires OnTriggerExit per collider, so the first exit would reopen the window while other colliders are still inside, and the duplicate would come back. A time window keyed on the rigidbody's transform avoids both problems. All child colliders resolve to the same attachedRigidbody.transform, so they share one key.

Time.time is scaled time, the same clock WaitForSeconds uses in the coroutine, so the cooldown and the LeaveArea reset stay in step. While the game is paused, neither advances. The comparison is strict (now - last < RetriggerCooldown), so a hit exactly RetriggerCooldown seconds later is handled again. When RetriggerCooldown is zero or negative, the lookup is skipped entirely, which gives back today's behaviour of one coroutine per hit. That is the escape hatch the task asks for.

Two examples. First, a player ship whose two child colliders enter at t = 12. Today that gives two OnTriggerEnter calls and two coroutines, so TriggerExitGui runs twice. With the default cooldown, the first call stores 12 and starts the coroutine. The second computes 12 - 12 = 0, which is less than 5, and returns, so TriggerExitGui runs once. Second, the same ship hits at t = 10 and again at t = 16. Today both hits are handled. With the cooldown, 16 - 10 = 6 is not less than 5, so the second hit is handled as well. Deliberate returns to the edge still get the full exit handling.

The dictionary keeps entries for ships that are later destroyed. The player's ships are few, and a destroyed Transform key can never equal a newly spawned ship's transform, so a stale entry never suppresses a real hit. I'm not adding pruning for that. The record belongs to each edge component, so the North and South edges of the area debounce independently. That seems right, since a ship touching both corners is two separate exits. OnTriggerExit and the coroutine body stay as they are. The in-coroutine comment about the five-second reset remains true. The file header describes when the coroutine runs, so it needs a sentence about the cooldown.

A test should place a ship with two colliders under one rigidbody on the edge in a single frame and check that TriggerExitGui is called once. It should also check that a second contact after the cooldown triggers it again. With RetriggerCooldown set to 0, it should confirm that both contacts are handled as before. A collision and a trigger event for the same ship in one frame should also collapse to one handling. The ShipReserves, ShipStats and tag checks run before the helper is reached, so ignored ships never create a dictionary entry.

@@ -2,19 +2,40 @@
  * Marks the edge of an encounter area and runs exit handling when the player's ship reaches it.
  * Start turns the collider into a trigger. When a rigidbody tagged "Player" that carries ShipStats
  * touches it, by trigger or collision, the TempDisableColl coroutine runs; ships parented under
- * "ShipReserves" are ignored. That coroutine and OnTriggerExit both clear GUITest's LeaveArea
- * flag.
+ * "ShipReserves" are ignored. A ship that has already been handled is ignored until
+ * RetriggerCooldown seconds of game time have passed, so several colliders of one ship, or a
+ * collision plus a trigger from it, start the exit handling only once. That coroutine and
+ * OnTriggerExit both clear GUITest's LeaveArea flag.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class EncounterAreaEdgeExit : MonoBehaviour
 {
+	// Seconds of scaled game time during which further hits by the same ship are ignored once its
+	// exit handling has started. Zero or less handles every hit.
+	public float RetriggerCooldown = 5f;
+
+	// Time.time at which the exit handling last started, per ship.
+	private Dictionary<Transform, float> lastHandled = new Dictionary<Transform, float>();
+
 	public virtual void Start()
 	{
 		// As a trigger the edge no longer pushes ships back physically; it raises OnTriggerEnter
 		// instead.
 		this.collider.isTrigger = true;
+	}
+
+	// Starts the exit handling for the ship unless it already started within RetriggerCooldown.
+	public virtual void HandleShipAtEdge( Transform ship )
+	{
+		float now = Time.time;
+		float last;
+		if ( RetriggerCooldown > 0f && lastHandled.TryGetValue( ship, out last ) && now - last < RetriggerCooldown ) {
+			return;
+		}
+		lastHandled[ ship ] = now;
+		StartCoroutine( TempDisableColl( ship ) );
 	}
 
 	public virtual IEnumerator TempDisableColl( Transform other )
@@ -44,7 +65,7 @@
 				return;
 			}
 			if ( ( ShipStats )contact.otherCollider.attachedRigidbody.GetComponent( typeof( ShipStats ) ) && contact.otherCollider.attachedRigidbody.transform.tag == "Player" ) {
-				StartCoroutine( TempDisableColl( contact.otherCollider.attachedRigidbody.transform ) );
+				HandleShipAtEdge( contact.otherCollider.attachedRigidbody.transform );
 			}
 		}
 	}
@@ -61,7 +82,7 @@
 				return;
 			}
 			if ( ( ShipStats )other.attachedRigidbody.GetComponent( typeof( ShipStats ) ) && other.attachedRigidbody.transform.tag == "Player" ) {
-				StartCoroutine( TempDisableColl( other.attachedRigidbody.transform ) );
+				HandleShipAtEdge( other.attachedRigidbody.transform );
 			}
 		}
 	}
